Code that sets up a main menu in several steps, such as installing an OLE menu handle, switching AutoMerge and adjusting items, makes the owning window process message 45077 at almost every step, and the menu bar may be redrawn repeatedly too. The window goes through half-finished states that nobody needs.

Let callers bracket such work with BeginUpdate and EndUpdate on TMainMenu. Brackets may nest. When the outermost one closes, the window gets at most one message and one redraw, and none if nothing called for them. An unmatched EndUpdate does nothing. OnChange notifications and all behaviour outside a bracket stay as they are.

TMainMenu tells its window about changes straight away, and it does so from three methods. SetAutoMerge sends message 45077 when the value really changes, MenuChanged sends it when Source is null, and RebuildOleMenu sends it again after calling MenuChanged with a null Source. MenuChanged also calls DrawMenuBar whenever RefreshMenuState returns true. Each of these is reasonable alone, but nothing lets a caller say that several of them belong together.

The cost shows with a short sequence. Take a menu with a window handle and autoMerge false, and let a caller assign AutoMerge = true and then call SetOle2MenuHandle with a nonzero handle. The assignment sends one message. SetOle2MenuHandle goes through RebuildOleMenu, which sends one inside MenuChanged and one more itself. That makes three messages, and a DrawMenuBar as well if RefreshMenuState asks for it. SendMessage is synchronous, so the window handles the first one while the OLE handle is not yet stored.

With the bracket in place, the same two steps between BeginUpdate and EndUpdate give exactly one message, sent when the bracket closes, when both autoMerge and OleMenuHandle already hold their final values. If RefreshMenuState returned true along the way, one DrawMenuBar follows. Without a bracket the same steps still give three messages, because I do not want to alter what existing callers get.

It is tempting to drop the second message in RebuildOleMenu, since it looks redundant next to the one in MenuChanged. I leave it alone. The comment there states the double send openly, and a window could conceivably depend on it. It would also solve only one step of the sequence, whereas the real gap is that the caller cannot group steps at all.

The mechanism is a counter and two flags. BeginUpdate raises updateCount, and while it is above zero a wanted message sets notifyPending and a wanted redraw sets redrawPending. I need two flags and not one, because the two needs are independent today: a change reported by a single item can call for a redraw without any message, and a null Source sends the message even when RefreshMenuState returns false. Folding them into one flag would make EndUpdate do something no step had asked for.

To keep the hold in one place I route the three sends through a small NotifyWindow method and the redraw through RedrawMenuBar. Each checks for a window handle, then either records the need or makes the native call. Putting the counter test beside every SendMessage would work too, but then the next person to add a send could easily forget it.

RefreshMenuState still runs on every MenuChanged call while a window exists, also inside a bracket. Calling it once at the end would be cheaper, but its name suggests that it updates some state as well as answering a question, and I would have to check its body before skipping any call. Keeping the calls and remembering whether any of them returned true is the cautious choice. A later false must not erase an earlier true, so the flag is only ever set during the hold and cleared when the bracket closes.

The base notification is not held back. MenuChanged calls base.MenuChanged for every change, and handlers there may need the individual Sender and Source, which cannot be merged into one call. The consequence is an order difference inside a bracket: today the message and redraw come before the base notification, and in a bracket they come after all of them. I say so in the comment, since someone moving code into a bracket could notice it.

Closing the bracket needs some care with re-entry. The window's handler runs inside SendMessage and may change this menu again. EndUpdate therefore copies both flags into locals and clears them before it calls anything. By then updateCount is zero, so a change made by the handler is reported immediately, as it is today, and cannot be wiped out by a late reset. The order stays message first, redraw second, the same as in MenuChanged.

The window handle can also change while updates are held. A need is recorded only when a handle exists at that moment, matching the present rule that nothing is sent without a window. At the end the current handle is used, so a menu that has lost its window makes no native call and keeps no stale request for later. One tiny effect outside a bracket follows from the check in RedrawMenuBar: if the message handler clears the handle during MenuChanged, DrawMenuBar is now skipped where it would have been called with a zero handle, which could not redraw this window's bar anyway.

SetOle2MenuHandle stores the handle at once even in a bracket, because GetHandle should answer with the current value and not an old one. Only the window's reaction waits. That has a consequence for lifetime: until EndUpdate the window probably still shows the earlier menu, so a caller who replaces or clears a shared handle should not destroy the old one before the bracket closes. The method is the natural place for that warning.

An EndUpdate without a matching BeginUpdate could throw, but I prefer to ignore it. The call usually sits in a finally block, where an exception would hide the one that matters. What must not happen is the counter going negative, since the next BeginUpdate would then only bring it back to zero and hold nothing. Testing for a count above zero prevents that. The comment on BeginUpdate asks for the finally block, because a missed EndUpdate leaves the window uninformed.

Setting AutoMerge to true and back to false within one bracket still produces one message at the end, although the net change is nothing. I could compare start and end values, but that would need a snapshot of everything that leads to a message, and one spare message is harmless. The promise is at most one, and an empty bracket gives none because neither flag is set.

Tests can use a window that counts message 45077. They should pin three messages for the unbracketed sequence above and one for the bracketed one, with none arriving before the outermost EndUpdate when brackets nest. Further cases are an empty bracket, a stray EndUpdate followed by a working bracket, OnChange handlers still being called during the hold, GetHandle returning the new OLE handle before the bracket closes, and a handler that changes AutoMerge while the held message is being delivered.

@@ -4,7 +4,8 @@
  * OLE menu handle, which GetHandle returns in place of the base handle while it is nonzero.
  * Setting that handle, changing AutoMerge, or a MenuChanged call with a null Source sends message
  * 45077 to the window in windowHandleValue, and MenuChanged also redraws the menu bar when
- * RefreshMenuState asks for it. PopulateOle2Menu zeroes Widths, then hands
+ * RefreshMenuState asks for it. Between BeginUpdate and EndUpdate both are held back, and the
+ * outermost EndUpdate does each at most once. PopulateOle2Menu zeroes Widths, then hands
  * MenuGroupBuilder.CountGroupItems to Menus.MergeMenuGroups as a per-item callback that appends
  * matching items to the shared menu and counts them. MenuItemFinder keeps its search criteria and
  * result in fields, so one instance carries state through a recursive walk of an item tree.
@@ -30,9 +31,23 @@
           internal IntPtr OleMenuHandle;
           /// <summary>
           /// Backing field for AutoMerge. It is written only through SetAutoMerge, which sends
-          /// message 45077 on a real change.
+          /// message 45077 on a real change, or leaves it to EndUpdate while updates are held.
           /// </summary>
           internal bool autoMerge;
+          /// <summary>
+          /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+          /// NotifyWindow and RedrawMenuBar only record what is wanted.
+          /// </summary>
+          internal int updateCount;
+          /// <summary>
+          /// Set when message 45077 was wanted while updates were held.
+          /// </summary>
+          internal bool notifyPending;
+          /// <summary>
+          /// Set when a redraw of the menu bar was wanted while updates were held. It is separate
+          /// from notifyPending, because a change can call for either one without the other.
+          /// </summary>
+          internal bool redrawPending;
           /// <summary>
           /// Class-reference object for TMainMenu. Its parent is TMenu.MenuClassInfo.Instance, and
           /// its CreateInstance builds a TMainMenu for a given owner.
@@ -66,15 +81,53 @@
           /// <summary>
           /// Calls MenuChanged with a null Source, so the whole menu is refreshed. With a window
           /// handle present, message 45077 is sent once inside MenuChanged and once more here. With
-          /// no handle, only the base MenuChanged runs.
+          /// no handle, only the base MenuChanged runs. While updates are held, both messages
+          /// become the single one that EndUpdate sends.
           /// </summary>
           [MethodImpl(MethodImplOptions.NoInlining)]
           internal void RebuildOleMenu()
           {
                MenuChanged(null, null, false);
+               NotifyWindow();
+          }
+
+          /// <summary>
+          /// Sends message 45077 to the window, or records that it is wanted while updates are
+          /// held. Without a window handle it does nothing.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          internal void NotifyWindow()
+          {
                if (windowHandleValue != IntPtr.Zero)
                {
-                    Interop.NativeMethods.SendMessage(windowHandleValue, 45077, new IntPtr(0L), new IntPtr(0L));
+                    if (updateCount > 0)
+                    {
+                         notifyPending = true;
+                    }
+                    else
+                    {
+                         Interop.NativeMethods.SendMessage(windowHandleValue, 45077, new IntPtr(0L), new IntPtr(0L));
+                    }
+               }
+          }
+
+          /// <summary>
+          /// Redraws the window's menu bar, or records that a redraw is wanted while updates are
+          /// held. Without a window handle it does nothing.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          internal void RedrawMenuBar()
+          {
+               if (windowHandleValue != IntPtr.Zero)
+               {
+                    if (updateCount > 0)
+                    {
+                         redrawPending = true;
+                    }
+                    else
+                    {
+                         Interop.NativeMethods.DrawMenuBar(windowHandleValue);
+                    }
                }
           }
 
@@ -87,10 +140,7 @@
                     autoMerge = value;
                     // With no window yet, only the field changes. The window learns the value
                     // whenever it next gets message 45077 or reads the menu.
-                    if (windowHandleValue != IntPtr.Zero)
-                    {
-                         Interop.NativeMethods.SendMessage(windowHandleValue, 45077, new IntPtr(0L), new IntPtr(0L));
-                    }
+                    NotifyWindow();
                }
           }
 
@@ -102,24 +152,25 @@
                if (windowHandleValue != IntPtr.Zero)
                {
                     bool redrawNeeded;
-                    // RefreshMenuState runs on every change while a window exists. Its result
-                    // alone decides whether DrawMenuBar is called.
+                    // RefreshMenuState runs on every change while a window exists, also while
+                    // updates are held. Its result alone decides whether a redraw is wanted.
                     redrawNeeded = RefreshMenuState();
-                    // A null Source, as RebuildOleMenu passes, sends message 45077. A change
+                    // A null Source, as RebuildOleMenu passes, calls for message 45077. A change
                     // reported by a single item does not.
                     if (Source == null)
                     {
-                         Interop.NativeMethods.SendMessage(windowHandleValue, 45077, new IntPtr(0L), new IntPtr(0L));
+                         NotifyWindow();
                     }
 
                     if (redrawNeeded)
                     {
-                         Interop.NativeMethods.DrawMenuBar(windowHandleValue);
+                         RedrawMenuBar();
                     }
 
                }
 
-               // The base notification runs in every case, after any native message or redraw.
+               // The base notification runs in every case and is never held back. It follows any
+               // native message or redraw made here, but comes before those left to EndUpdate.
                base.MenuChanged(Sender, Source, Rebuild);
           }
 
@@ -140,6 +191,51 @@
                     RetVal = base.GetHandle();
                }
                return RetVal;
+          }
+
+          /// <summary>
+          /// Holds back message 45077 and menu bar redraws until the matching EndUpdate, so that
+          /// several changes reach the window as one. Calls may nest. Put EndUpdate in a finally
+          /// block, because the window hears of no change while updates are held.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public void BeginUpdate()
+          {
+               updateCount = updateCount + 1;
+          }
+
+          /// <summary>
+          /// Ends one BeginUpdate. The outermost call sends message 45077 and redraws the menu bar,
+          /// each at most once and only if a held change called for it. A call without a matching
+          /// BeginUpdate does nothing.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public void EndUpdate()
+          {
+               bool notifyNeeded;
+               bool redrawNeeded;
+               if (updateCount > 0)
+               {
+                    updateCount = updateCount - 1;
+                    if (updateCount == 0)
+                    {
+                         notifyNeeded = notifyPending;
+                         redrawNeeded = redrawPending;
+                         // Cleared before any native call, because the window handles the message
+                         // inside SendMessage and may change this menu again from there.
+                         notifyPending = false;
+                         redrawPending = false;
+                         if (notifyNeeded)
+                         {
+                              NotifyWindow();
+                         }
+
+                         if (redrawNeeded)
+                         {
+                              RedrawMenuBar();
+                         }
+                    }
+               }
           }
 
           [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,6 +324,8 @@
           [MethodImpl(MethodImplOptions.NoInlining)]
           public void SetOle2MenuHandle([THandle] IntPtr Handle)
           {
+               // Stored at once, even while updates are held. The window hears of it only at
+               // EndUpdate, so an earlier handle should not be destroyed before then.
                OleMenuHandle = Handle;
                RebuildOleMenu();
           }
